The primary-address test cannot tell a current residential or mailing address from a stale one. Every residential and mailing link it builds is current, so an implementation that picks by type alone and ignores IsCurrent still passes. The test should prove that stale links lose to any current one, and that list order does not decide. It should also check that a replaced Address link is still the current primary link.

PrimaryAddressPrefersCurrentResidentialThenMailingThenAnyCurrent builds four links. Only "other" has IsCurrent left unset; "work", "mailing" and "residential" are all current. It then removes the winner each time. The comment describes the rule as a current residential address, then a current mailing one, then any current one. The assertions never separate "current residential" from "residential". An implementation that returns the first Residential link whatever its IsCurrent passes every assertion, and so does one that ignores IsCurrent for Mailing. That is a real hole: a stale home address from years ago could be picked as primary and the suite would stay green.

I want to keep the existing sequence as it is and add a second person whose links force the IsCurrent check. That person gets a non-current residential link, a non-current mailing link and a current Other link, in that order. The right answer is the current Other link. With the rule applied by type only, the answer would be the stale residential link. Next I put the current "mailing" link (removed from the first person earlier, but still a live object) at the front, and expect it to win. Last I append the current "residential" link at the end, and it must beat mailing. That shows list position is not what decides, since the winner sits last. I considered a test that reorders the original four links, but that cannot catch the IsCurrent gap, because all the typed links there are current.

For edge cases, AddressLink.IsCurrent is probably false by default. The existing "other" link depends on that too, since the comment calls it "not current". I avoid asserting which of two stale links wins when no link is current. The comment only says a non-current link is used as the last fallback, not which one. Addresses is mutable, since the test already calls Remove on it, so Insert and Add are safe to use.

The second gap is in ObsoleteAddressSetsThePrimaryLink. After the first assignment it checks that the single link is current. After Address is set a second time it only checks the count and the getter. A setter that swaps in a non-current link would still pass. If the getter falls back to "any link", the primary-address logic would quietly downgrade. I add a check that the single remaining link is current and is the one PrimaryAddressLink returns.

Take the mixed person with staleResidential, staleMailing and currentOther. Under the present assertions that case is never built. Under the new ones, PrimaryAddressLink must return currentOther, while a type-only rule would give staleResidential. After inserting "mailing" the expected result is mailing. After appending "residential" it is residential. No existing check is dropped or loosened. Production code is untouched.

@@ -139,6 +139,19 @@
             person.Addresses.Remove(work);
             Assert.Same(other, person.PrimaryAddressLink());
             Assert.Null(new Person().PrimaryAddressLink());
+
+            // Residential and mailing links only win while they are current: stale ones lose to any
+            // current link, whatever its type. The preference is by type, not by position in the
+            // list, so a current residential link added last still wins.
+            var staleResidential = new AddressLink { Address = new Address(), Type = AddressType.Residential };
+            var staleMailing = new AddressLink { Address = new Address(), Type = AddressType.Mailing };
+            var currentOther = new AddressLink { Address = new Address(), Type = AddressType.Other, IsCurrent = true };
+            var mixed = new Person { Addresses = new List<AddressLink> { staleResidential, staleMailing, currentOther } };
+            Assert.Same(currentOther, mixed.PrimaryAddressLink());
+            mixed.Addresses.Insert(0, mailing);
+            Assert.Same(mailing, mixed.PrimaryAddressLink());
+            mixed.Addresses.Add(residential);
+            Assert.Same(residential, mixed.PrimaryAddressLink());
         }
 
         [Fact]
@@ -154,6 +167,9 @@
             person.Address = moved;
             Assert.Same(moved, person.Address);
             Assert.Single(person.Addresses);
+            // The replacing link is current as well, so it is still the primary link.
+            Assert.True(person.Addresses[0].IsCurrent);
+            Assert.Same(person.Addresses[0], person.PrimaryAddressLink());
         }
 
         [Fact]
